The bar of a linear scale is always drawn with slightly rounded corners, and nobody using the control can change that. A gauge that needs square ends, or a thermometer-like bar with fully round ends, has no way to get them.

Please make the rounding settable in pixels as `BarCornerRadius`, on the scale itself or inherited from an ancestor, as the bar ascent is. Zero gives square corners; negative or non-finite values are rejected. Rounding too large for a narrow bar should give clean semicircular ends, not pointed ones. Scales that set nothing must look exactly as today.

The bar's shape is decided in one line of the rendering code: a `RectangleGeometry` is built from `barRect` with the literals 1 and 1 as its horizontal and vertical radii. Everything else handed to the drawing call comes from a property, such as `Background`, or from the pen prepared just before. The rounding is the one visible trait of the bar that a user of the control cannot influence, and nothing explains why it should be one pixel.

That matters because bar thickness is already adjustable. `BarAscentProperty` defaults to five pixels and can be set to something much larger. On a five pixel bar a radius of 1 softens the corners a little; on a forty pixel bar it is barely noticeable. Someone who wants a flat, square look cannot get it either, since the radius never drops to zero. So the need goes both ways, and a single settable radius covers it.

The natural model is the ascent property. It is registered as attached, with metadata that includes `Inherits`, so a value can be placed on an ancestor and reach the scale. I want the radius to behave the same way, because the two settings describe the same bar and people will expect to write them side by side. That means a dependency property, an instance wrapper, and a static getter and setter in the same style, including the null check on the target object.

I depart from the ascent in the value's type. `Unit` is tempting because it would allow relative sizes, but a relative radius immediately raises the question of what it is relative to: the control, the bar's length or its thickness. `Unit.ValidateIsPositive` is a second doubt, because its name suggests it may refuse zero, and zero is precisely the value that gives square corners. A plain `double` in pixels avoids both questions and reads easily in markup.

The metadata flags also differ slightly. The ascent declares `AffectsArrange` as well as `AffectsRender`, which makes sense if other elements position themselves against the bar's thickness. The radius changes only how the bar is painted inside a rectangle that stays the same size, so `AffectsRender` together with `Inherits` is enough. Asking for another arrange pass would be wasted work.

Validation belongs at registration, as it does for the ascent. A radius must be zero or more and finite. The comparison `radius >= 0.0` is false for NaN, so that case needs no separate test, and positive infinity is excluded explicitly. A bad value then fails where it is set, through the usual dependency property mechanism, instead of producing a strange outline later during rendering.

The interesting edge case is a radius larger than the bar can hold. `RectangleGeometry` limits the two radii separately, each to half of its own side. Take a vertical bar 5 wide and 200 tall with a requested radius of 20. Passing 20 straight through leaves about 2.5 horizontally but the full 20 vertically, so the ends become long pointed ellipses. Somebody asking for a large radius almost certainly wants round ends, so I limit the value myself, to half of the shorter side, and use the result for both axes.

That limit has a trap. With an unset radius and a bar only 1 pixel thick, half of the shorter side is 0.5, so a strict limit would hand 0.5 to the geometry where it receives 1 now. The difference is tiny, but it alters the drawing of scales that never asked for anything. I therefore keep the limit from falling below the default radius. The default is a named constant used both in the registration and in the limit, so the two cannot drift apart.

Working the numbers through for the 5 by 200 bar: today the geometry gets 1 and 1 whatever the user does. Afterwards, with nothing set, the limit is the larger of 1 and 2.5, so 2.5, and the smaller of 1 and 2.5 is still 1. With 20 requested the result is 2.5 on both axes, which gives true semicircles. With 0 requested it is 0. For the 1 pixel bar the limit is 1, so the default again passes 1 and 1, as it does now.

Orientation needs no special handling in this step. By the time the geometry is built, `barRect` already holds the final width and height, and the limit only looks at the shorter of the two. Giving the helper the rectangle also avoids relying on the local names `barAscent` and `barExtend`, which stand for horizontal and vertical size there. The border pen follows the same geometry, so the border picks up the same rounding as the fill.

Compatibility is straightforward. The existing ascent property and its static accessors keep their names and signatures; ranges, pointers and ticks of the linear gauge read the ascent through `GetBarAscent`, and that call gives them what it gives now. The new members are purely additional. I have not checked whether the base class has a member with the same name, but the fixed literals make that unlikely, and the build would warn about hiding one.

A test should first pin the default: a fresh scale reports 1, and both a 5 pixel and a 1 pixel bar are still drawn with radii of 1. It should then check that 0 gives square corners, that 20 on a 5 by 200 bar gives 2.5 on both axes, and that swapping width and height gives the same radius. Setting -1, NaN or positive infinity should be refused. Finally, a value set on an ancestor through the static setter should reach the scale, which is the behaviour most easily lost if someone later simplifies the registration.

@@ -23,6 +23,27 @@
 		/// Identifies the <see cref="BarAscent"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty BarAscentProperty = DependencyProperty.RegisterAttached("BarAscent", typeof(Unit), typeof(LinearScale), new FrameworkPropertyMetadata(Unit.Pixel(5.0), FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits), Unit.ValidateIsPositive);
+
+		#endregion
+
+		#region BarCornerRadiusProperty
+
+		private const double DefaultBarCornerRadius = 1.0;
+
+		/// <summary>
+		/// Identifies the <see cref="BarCornerRadius"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty BarCornerRadiusProperty = DependencyProperty.RegisterAttached("BarCornerRadius", typeof(double), typeof(LinearScale), new FrameworkPropertyMetadata(DefaultBarCornerRadius, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits), ValidateBarCornerRadius);
+
+		/// <summary>
+		/// Determines whether a value is a valid bar corner radius.
+		/// </summary>
+		/// <param name="value">The value to validate.</param>
+		/// <returns><c>true</c> if the value is finite and not negative; otherwise, <c>false</c>.</returns>
+		private static bool ValidateBarCornerRadius(object value) {
+			double radius = (double)value;
+			return radius >= 0.0 && !double.IsInfinity(radius);
+		}
 
 		#endregion
 
@@ -120,7 +141,8 @@
 				else
 					borderPen = null;
 				Rect barRect = new Rect(center.X - barAscent / 2.0, center.Y - barExtend / 2.0, barAscent, barExtend);
-				Geometry geometry = new RectangleGeometry(barRect, 1, 1);
+				double cornerRadius = this.GetDrawnBarCornerRadius(barRect);
+				Geometry geometry = new RectangleGeometry(barRect, cornerRadius, cornerRadius);
 				drawingContext.DrawGeometry(this.Background, borderPen, geometry);
 			}
 
@@ -142,6 +164,22 @@
 
 		#endregion
 
+		#region Methods
+
+		/// <summary>
+		/// Gets the corner radius with which the bar is drawn.
+		/// </summary>
+		/// <param name="barRect">The bounds of the bar.</param>
+		/// <returns>The <see cref="BarCornerRadius"/>, limited to what fits the shorter side of the bar.</returns>
+		private double GetDrawnBarCornerRadius(Rect barRect) {
+			// The geometry limits each axis separately, which would turn the ends of a narrow bar into ellipses.
+			// The limit never falls below the default radius, so that very thin bars keep their default look.
+			double limit = Math.Max(DefaultBarCornerRadius, Math.Min(barRect.Width, barRect.Height) / 2.0);
+			return Math.Min(this.BarCornerRadius, limit);
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -154,6 +192,15 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the radius, in pixels, of the corners of the scale's bar.
+		/// </summary>
+		/// <value>The corner radius of the scale's bar. Zero draws square corners. The default is one pixel.</value>
+		public double BarCornerRadius {
+			get { return (double)this.GetValue(LinearScale.BarCornerRadiusProperty); }
+			set { this.SetValue(LinearScale.BarCornerRadiusProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets the bar ascent.
 		/// </summary>
 		/// <param name="obj">The bar on which to operate.</param>
@@ -165,6 +212,17 @@
 		}
 
 		/// <summary>
+		/// Gets the bar corner radius.
+		/// </summary>
+		/// <param name="obj">The bar on which to operate.</param>
+		/// <returns>The bar corner radius, in pixels.</returns>
+		[AttachedPropertyBrowsableForChildren(IncludeDescendants = true)]
+		public static double GetBarCornerRadius(DependencyObject obj) {
+			if (obj == null) throw new ArgumentNullException("obj");
+			return (double)obj.GetValue(LinearScale.BarCornerRadiusProperty);
+		}
+
+		/// <summary>
 		/// Sets the bar ascent.
 		/// </summary>
 		/// <param name="obj">The bar on which to operate.</param>
@@ -172,6 +230,16 @@
 		public static void SetBarAscent(DependencyObject obj, Unit value) {
 			if (obj == null) throw new ArgumentNullException("obj");
 			obj.SetValue(LinearScale.BarAscentProperty, value);
+		}
+
+		/// <summary>
+		/// Sets the bar corner radius.
+		/// </summary>
+		/// <param name="obj">The bar on which to operate.</param>
+		/// <param name="value">The bar corner radius, in pixels.</param>
+		public static void SetBarCornerRadius(DependencyObject obj, double value) {
+			if (obj == null) throw new ArgumentNullException("obj");
+			obj.SetValue(LinearScale.BarCornerRadiusProperty, value);
 		}
 
 		/// <summary>
